On the sign-in gift page, the share checkmark and the saved share setting are updated together by separate copies of the same code for checking and unchecking. Keep that pairing in one place so the two cannot drift apart, with no change in behaviour for players.

OnUnCheckFacebookShare hides m_SpGou and then stores false through SystemSetting. The else branch further down does the mirror image: it shows m_SpGou and then stores true. These are the same two steps in the same order, differing only in the boolean, and that boolean is written four times in all. Nothing ties the sprite to the stored value except that both copies happen to agree. If someone later adds a step to one side, or mistypes one literal, the player sees a checkmark that contradicts what is saved.

I want one private method, SetShareCheck, that takes the wanted state and passes it to both SetActive and SetFacebookShareCheck. I considered having the else branch and OnUnCheckFacebookShare share a public toggle, but a toggle has to read the current state first, and each of these places already knows exactly which state it wants. An explicit argument is simpler. OnUnCheckFacebookShare itself has to stay public, parameterless and under its present name, because it is probably passed around as a callback; it just becomes a one-line call. The program's scene setup also fills fields of SignGiftPage by name, and no field changes.

With the new code, unchecking calls SetShareCheck(false), which gives SetActive(false) followed by SetFacebookShareCheck(false), exactly what the two literal lines give today. The else branch calls SetShareCheck(true), giving SetActive(true) and then SetFacebookShareCheck(true), again the present result. I keep the sprite first and the setting second, so if the store ever throws, the checkmark has already moved, as it does now.

The helper always writes the setting, so it suits only a real change of choice, not code that merely wants to display the saved value; its comment should say that it saves. A test should pin down both directions: after OnUnCheckFacebookShare the sprite is inactive and the stored value is false, and after the else branch runs the sprite is active and the stored value is true.

@@ -168,8 +168,17 @@
 	
 	public void OnUnCheckFacebookShare()
 	{
-		m_SpGou.gameObject.SetActive(false);
-		IxvaZo.SystemSetting.Ins.SetFacebookShareCheck(false);
+		SetShareCheck(false);
+	}
+	
+	/// <summary>
+	/// Shows or hides the checkmark and saves the same value in SystemSetting, so the two stay in
+	/// step.
+	/// </summary>
+	void SetShareCheck(bool isChecked)
+	{
+		m_SpGou.gameObject.SetActive(isChecked);
+		IxvaZo.SystemSetting.Ins.SetFacebookShareCheck(isChecked);
 	}
 	
 	/// <summary>
@@ -186,8 +195,7 @@
 			
 		else
 		{
-			m_SpGou.gameObject.SetActive(true);
-			IxvaZo.SystemSetting.Ins.SetFacebookShareCheck(true);
+			SetShareCheck(true);
 		}
 		
 	}
